A listener that registers for several contexts can only be unregistered as a whole. A platform tiler bound to two targets, for example, cannot stop hearing events about one target while it keeps listening to the other. Today it has to unregister completely and register again for every context it still wants, which is clumsy and easy to get wrong. The event manager should let a listener give up a single context and keep the rest. Giving up its last context must remove it entirely. It must never turn it into an unconditional listener that hears every trigger.

The manager keeps one `Listener` entry per subject in each list of `eventListenerByType`, and each entry holds a list of contexts. `PrivateRegisterListener` grows that list: registering the same subject again with a new context adds the context to the existing entry in place. The only way to shrink it is `UnregisterListener<T>(subject)`. That method finds the entry whose `Subject` matches and removes the whole entry, contexts and all. So the API is lopsided. Contexts can be added one at a time, but they can only be removed all at once.

This matters for callers that register with a target, such as a platform tiler that calls `EventManager.RegisterListener(this, target)`. If that object is registered for two targets and one of them goes away, it cannot simply drop the one target. It has to unregister entirely, then register again for each target it still cares about, and it has to remember that set itself. The manager already tracks that set, so this is awkward and duplicates state.

I want a second overload, `UnregisterListener<T>(EventListener<T> subject, object context)`, that mirrors `RegisterListener<T>(subject, context)`. The existing single-argument form keeps its meaning: drop the whole entry. Both forms should share one private routine, `PrivateUnregisterListener`, in the same way both register overloads share `PrivateRegisterListener`. In that routine a null context means "the whole entry" and a non-null context means "just this one". This pairs each public overload with the private helper the way the file already does for registering and triggering.

The main hazard is in `CheckContextMatch`. An entry whose `Contexts` count is below one is treated as unconditional. It returns true for every trigger, with or without a context. If I just call `Contexts.Remove(context)` and the list becomes empty, a listener that only wanted events about one platform suddenly hears every event of that type. So when the context being removed is the entry's only context, I remove the entry from the list instead of emptying its context list. That keeps an invariant I will write into the field comment: an entry with no contexts exists only because it registered unconditionally, never because its contexts were unregistered one by one.

There is also a reason to leave the dropped entry's context list intact rather than clear it as well. `PrivateTrigger` iterates over a copy of the listener list, `_listeners`, so an entry removed from `listeners` during a dispatch is still in the copy. `CheckContextMatch` then reads that entry's `Contexts` live. If I had emptied it, the rest of that dispatch would treat the entry as unconditional and might deliver an event with an unrelated context, or a context-free one. If I leave the single context in place, the entry behaves for the rest of the dispatch exactly as it did before. It disappears from the next trigger onwards, the same as a whole-entry unregister.

That same dispatch detail shows that the comment in `PrivateTrigger` is already only half right. It says changes made during dispatch "take effect from the next trigger". That is true for entries added to or removed from the list, because the loop runs over the copy. It is not true for contexts. Merging a context into an existing entry, which registration already does, mutates a list that the copied entry shares, so the change is seen at once. Removing a context from an entry that keeps others will behave the same way. I will rewrite that comment so that it separates the two cases. I will also extend the note in the `Listener` constructor, which says later registrations add contexts in place, to say that single-context unregistration removes them in place.

Several other edge cases need a decision. If the subject is not registered for `T`, or `T` has no list at all, nothing happens. This matches the `TryGetValue` early return that the current `UnregisterListener` already has, and I keep that check in the shared routine. If the subject is registered unconditionally, its `Contexts` list is empty, so it never contains the given context. Nothing changes and it stays unconditional. Removing a context you never registered for should not quietly change what you hear. If the subject is bound to other contexts but not this one, likewise nothing changes.

A null context passed to the new overload needs care. `RegisterListener(subject, null)` logs a warning and then registers unconditionally if the subject has no entry yet, which is what a null context means there. For symmetry, `UnregisterListener(subject, null)` logs a warning through the same `Logger.Warning` call and then drops the whole entry, which is what a null context means in the private routine. The caller most likely passed a variable that happened to be null. Dropping the whole entry with a warning is more predictable than silently doing nothing, and it matches what the single-argument overload does.

To find the entry I add a small `FindListener` helper in the internal utilities region. It walks the list and returns the first entry whose `Subject` is reference-equal to the subject, or null if there is none. The current unregister loop does the same search inline. It relies on returning right after `listeners.Remove(l)` so the enumerator never sees the modified list. With a helper that returns the entry first and a removal after the loop, that subtlety goes away. I leave the LINQ query in `PrivateRegisterListener` alone, because it works and changing it is not needed for this feature.

Here is a worked example. Say a subject is registered for `PlayerDied` with contexts `a` and `b`, so its entry holds `[a, b]`. Today, to stop hearing `a`, the only call is `UnregisterListener(subject)`. After it, `Trigger(evt, b)` no longer reaches the subject, and the caller has to register with `b` again. With the new overload, `UnregisterListener(subject, a)` leaves `[b]`. `Trigger(evt, a)` skips the subject because `CheckContextMatch([b], a)` is false, and `Trigger(evt, b)` still delivers. A further `UnregisterListener(subject, b)` sees a single context and removes the entry. After that, `Trigger(evt)` with no context skips the subject. If the list had been emptied instead, that call would have reached the subject because the count would be zero.

The second example is a subject registered with `RegisterListener<PlayerDied>(this)`, as an interstitial-on-death component does, so it has no contexts. Calling `UnregisterListener(subject, a)` finds the entry but `Contexts.Contains(a)` is false, so it returns and the subject keeps hearing every trigger. Calling the single-argument `UnregisterListener(subject)` removes it exactly as it does today. Existing callers of either register overload and of the one-argument unregister see no difference.

Nothing outside the unregister path changes. `PrivateTrigger`, `CheckContextMatch`, `EnsureContains` and registration keep their logic, and only three comments are reworded to stay accurate. The new overload does not compete in overload resolution with anything that exists. `UnregisterListener` had only the one-parameter form, and a call with one argument still binds to it.

Tests should pin down several things. Removing one of two contexts leaves the other delivering. Removing the last context removes the listener, so context-free triggers do not reach it. Removing a context from an unconditional listener leaves it unconditional. Removing an unknown context, or unregistering for a type nobody touched, is harmless. A null context drops everything. A test should also cover a handler that, during dispatch, removes the last context of a listener later in the same list. That listener should still receive the event for its own context in that dispatch, should not receive events for other contexts, and should be gone on the next trigger.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Maps each event type to its listeners, with at most one entry per subject. The table is
 		/// created in Awake, so the static methods require an EventManager to have woken first.
-		/// Each Awake replaces the table.
+		/// Each Awake replaces the table. An entry with no contexts is always one that registered
+		/// unconditionally: unregistering contexts one by one never leaves an empty entry behind.
 		/// </summary>
 		private static Dictionary<Type, List<Listener>> eventListenerByType;
 
@@ -95,7 +96,8 @@
 			List<Listener> _listeners = new List<Listener>(listeners);
 
 			// The copy lets handlers register or unregister during dispatch without invalidating
-			// this loop. Such changes take effect from the next trigger.
+			// this loop. Adding or dropping whole entries takes effect from the next trigger, but
+			// contexts merged into or removed from an entry already in the copy are seen at once.
 			foreach (Listener listener in _listeners)
 			{
 				// If the listener requested we don't call self, make sure we don't
@@ -224,6 +226,34 @@
 		/// <param name="subject">The listener to unregister.</param>
 		public static void UnregisterListener<T>(EventListener<T> subject) where T : GameEvent
 		{
+			PrivateUnregisterListener(subject, null);
+		}
+
+
+		/// <summary>
+		/// Unregister an event listener from a single context. The listener keeps hearing its other
+		/// contexts; once its last context is gone it is unregistered entirely.
+		/// </summary>
+		/// <param name="subject">The listener to unregister.</param>
+		/// <param name="context">The context to stop listening for. A null context unregisters the listener entirely.</param>
+		public static void UnregisterListener<T>(EventListener<T> subject, object context) where T : GameEvent
+		{
+			if (context == null)
+			{
+				Logger.Warning("EventListener unregistered with a null context - all of its contexts will be dropped");
+			}
+
+			PrivateUnregisterListener(subject, context);
+		}
+
+
+		/// <summary>
+		/// Unregister an event listener, either from a certain context or entirely.
+		/// </summary>
+		/// <param name="subject">The EventListener to unregister.</param>
+		/// <param name="context">The context to unregister from. May be null to drop the whole entry.</param>
+		private static void PrivateUnregisterListener<T>(EventListener<T> subject, object context) where T : GameEvent
+		{
 			List<Listener> listeners;
 			// A type that was never registered or triggered has no entry, so there is nothing to
 			// remove.
@@ -232,16 +262,36 @@
 				return;
 			}
 
-			foreach (Listener l in listeners)
-			{
-				if (l.Subject == subject)
-				{
-					// The whole entry goes, including all its contexts. Returning right away ends
-					// the loop before the enumerator sees the modified list.
-					listeners.Remove(l);
-					return;
-				}
-			}
+			Listener entry = FindListener(listeners, subject);
+			if (entry == null)
+			{
+				return;
+			}
+
+			if (context == null)
+			{
+				// The whole entry goes, including all its contexts.
+				listeners.Remove(entry);
+				return;
+			}
+
+			// An unconditional listener has no contexts to give up, and a context the listener
+			// never registered for leaves it as it is.
+			if (!entry.Contexts.Contains(context))
+			{
+				return;
+			}
+
+			if (entry.Contexts.Count == 1)
+			{
+				// Emptying the list would make the entry unconditional, so the entry is dropped
+				// whole instead. Its context list is left intact so a trigger already dispatching
+				// to a copy of the listeners does not treat it as unconditional.
+				listeners.Remove(entry);
+				return;
+			}
+
+			entry.Contexts.Remove(context);
 		}
 
 
@@ -265,6 +315,22 @@
 				// iterates an empty list.
 				eventListenerByType.Add(type, new List<Listener>());
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the entry registered for the given subject, or null if there is none.
+		/// </summary>
+		private static Listener FindListener(List<Listener> listeners, IEventListener subject)
+		{
+			foreach (Listener listener in listeners)
+			{
+				if (listener.Subject == subject)
+				{
+					return listener;
+				}
+			}
+			return null;
 		}
 
 
@@ -282,8 +348,8 @@
 		public Listener(IEventListener eventListener, List<object> contexts)
 		{
 			Subject = eventListener;
-			// The list is stored by reference, and later registrations add contexts to it in
-			// place.
+			// The list is stored by reference. Later registrations add contexts to it in place,
+			// and unregistering a single context removes it in place while others remain.
 			Contexts = contexts;
 		}
 
